The identity-number selector's list spells out each choice's numeric value by hand although the enum already defines it, and writes every display text and the resource set name again per entry. A mistyped number or half-changed text would go unnoticed. State each once, keeping values, order, labels and resource identifiers unchanged.

Each entry in GetList passes a position, a bare number and a freshly built LocalizedString. The number is the value of an enum member, as the comment above the list says when it ties 127 to E_IDSEL_Automatic and 0 to E_IDSEL_Profil, yet nothing in the code connects the two. Each label also repeats "DeviceModelResources" and passes its display text twice. If someone changes a member's number, or corrects only one of the two texts, the result still compiles and the selector is quietly inconsistent.

I take the values from the enum members and let a small private helper, CreateLabel, build the labels. The members need a cast, and I cast to int at each entry instead of hiding the item construction in the helper too. A cast enum member is still a constant expression of type int, so the EnumListItem constructor receives exactly what the literal gave it, whatever its parameter type is. A helper taking the value as a variable would lose that constant conversion and might not compile, or might box a different type. Generating the list by walking the enum is no better: the order 127, 0, 128, 129, 130, 1 is not numeric, and the keys and identifiers have to be listed anyway.

For the first entry, the present code passes 0, 127 and a label with "Automatic" in both text arguments. The new code passes 0, the constant 127 from E_IDSEL_Automatic, and CreateLabel hands "Automatic" to both arguments. The last entry likewise still gives position 5, value 1 and "Manufacturer specific" twice. This rests on every member carrying the number its entry has now; the comment confirms the first two, and I check the other four against the enum.

Positions stay written out, because they are the display order and have no other source. The helper assumes both texts are equal, which holds for all six entries; a choice that needs differing texts would have to call LocalizedString directly. If any localization tooling scans the source for literal LocalizedString calls, it has to be checked against the helper. A test should pin the six position and value pairs in order, together with each resource key, identifier and text.

@@ -14,6 +14,14 @@
   public class pb_ident_number_selector_Enumerated8 : IEDDEnumerationListProvider {
   
     /// <summary>
+    /// Builds the label of a choice. The text fills both text arguments of the localized string,
+    /// because every choice in this list uses the same wording for the two.
+    /// </summary>
+    private static LocalizedString CreateLabel(string resourceKey, string resourceId, string text) {
+      return new LocalizedString("DeviceModelResources", resourceKey, resourceId, text, text);
+    }
+  
+    /// <summary>
     /// The values are not contiguous: 0 and 1 sit beside 127 to 130, so code reading a raw value
     /// must not assume a dense range such as 0 to 5.
     /// </summary>
@@ -26,12 +34,12 @@
       // (E_IDSEL_Automatic) and position 1 holds 0 (E_IDSEL_Profil). A new choice needs both an
       // enum member and an entry here.
       EnumItemsList _enumItemList = new EnumItemsList(new IEnumListItem[] {
-          new EnumListItem(0, 127, new LocalizedString("DeviceModelResources", "PA_IDSEL_Auto", "f5832a5b-5de3-4a4c-b31e-26ac614b0f40", "Automatic", "Automatic")),
-          new EnumListItem(1, 0, new LocalizedString("DeviceModelResources", "PA_IDSEL_Profil", "c4ecf292-b621-4340-a41d-d679dc29cf9a", "PA-Profil 3.02 (0x9760)", "PA-Profil 3.02 (0x9760)")),
-          new EnumListItem(2, 128, new LocalizedString("DeviceModelResources", "PA_IDSEL_CM44", "cd5059a1-a2da-4e78-afba-05a62e7d98e4", "Liquiline CM44x (0x155D)", "Liquiline CM44x (0x155D)")),
-          new EnumListItem(3, 129, new LocalizedString("DeviceModelResources", "PA_IDSEL_BELVIFEN", "6ae96fca-dea2-4e08-ba00-8a095a24347f", "Liquistation CSFxx (0x155C)", "Liquistation CSFxx (0x155C)")),
-          new EnumListItem(4, 130, new LocalizedString("DeviceModelResources", "PA_IDSEL_CSP", "9acfb735-fd39-43e5-a1df-504db78ab0f3", "Liquiport CSPxx (0x155E)", "Liquiport CSPxx (0x155E)")),
-          new EnumListItem(5, 1, new LocalizedString("DeviceModelResources", "PA_IDSEL_Manu", "fa25f352-8286-4d67-aa28-dd8affa3a092", "Manufacturer specific", "Manufacturer specific"))
+          new EnumListItem(0, (int)pb_ident_number_selector_Enumerated8_List.E_IDSEL_Automatic, CreateLabel("PA_IDSEL_Auto", "f5832a5b-5de3-4a4c-b31e-26ac614b0f40", "Automatic")),
+          new EnumListItem(1, (int)pb_ident_number_selector_Enumerated8_List.E_IDSEL_Profil, CreateLabel("PA_IDSEL_Profil", "c4ecf292-b621-4340-a41d-d679dc29cf9a", "PA-Profil 3.02 (0x9760)")),
+          new EnumListItem(2, (int)pb_ident_number_selector_Enumerated8_List.E_IDSEL_CM44, CreateLabel("PA_IDSEL_CM44", "cd5059a1-a2da-4e78-afba-05a62e7d98e4", "Liquiline CM44x (0x155D)")),
+          new EnumListItem(3, (int)pb_ident_number_selector_Enumerated8_List.E_IDSEL_BELVIFEN, CreateLabel("PA_IDSEL_BELVIFEN", "6ae96fca-dea2-4e08-ba00-8a095a24347f", "Liquistation CSFxx (0x155C)")),
+          new EnumListItem(4, (int)pb_ident_number_selector_Enumerated8_List.E_IDSEL_CSP, CreateLabel("PA_IDSEL_CSP", "9acfb735-fd39-43e5-a1df-504db78ab0f3", "Liquiport CSPxx (0x155E)")),
+          new EnumListItem(5, (int)pb_ident_number_selector_Enumerated8_List.E_IDSEL_MANUFACTURER, CreateLabel("PA_IDSEL_Manu", "fa25f352-8286-4d67-aa28-dd8affa3a092", "Manufacturer specific"))
       });
        return _enumItemList;
     }
